Reading a battle start notice, a CgInfo or a ClanInfo into an object that already has its byte fields set glues the new bytes onto the old ones. The same happens when one of those fields occurs twice in a message. A team name, video id, title, URL or clan name can therefore come back as two values run together. Protobuf's rule for a bytes field is that the last value read wins, and the string fields of DbUpdateInfo already work that way. Make every byte field these readers handle replace its earlier value on a repeat or a merge. The wire output must not change.

Every byte-array field in the readers here is read by passing the member's current value to ProtoReader.AppendBytes. That covers team1_name, team2_name and video_time_cfg in BattleStartNoticeReq, the four CgInfo fields, and clan_name and clan_info_url in ClanInfo. AppendBytes does exactly what its name says. When it gets a non-empty array, it returns a new array holding the old bytes followed by the bytes just read. The comment above the team1_name case calls this merging, and the CgInfo summary says the same, but for a bytes field protobuf has no merge. It has only replacement, the same as for the uint fields, which these readers already overwrite.

The problem shows up in two ordinary situations. In the first, a caller passes an existing object to Read so that an update is merged into it. The Read overloads support this on purpose, since they reuse obj instead of creating a new one. Suppose team1_name already holds the bytes 0x41 0x42 and the incoming field 6 carries 0x43 0x44. Today the member ends up as 0x41 0x42 0x43 0x44. It should be 0x43 0x44. In the second, a single message contains the same field twice, as can happen when two serialized messages are concatenated. A field 6 of "A" followed by a field 6 of "B" gives "AB" today, where the protobuf rule gives "B". In both cases the result is a corrupted value that is hard to spot: a name that looks almost right, or a URL with junk on the end.

DbUpdateInfo already follows the rule. Its string fields are read with ReadString and assigned over the old value, and its summary points out that this differs from the byte fields. Once the byte fields behave the same way, that remark stops being true and needs rewording.

The simplest fix is to keep calling AppendBytes but pass null instead of the current value. With nothing to append to, the library reads the field into a new array. As far as I know, this is also how protobuf-net itself handles a bytes member that is marked to overwrite rather than append, so I am using the library as intended and not working around it. The existing check that assigns only when a non-null array comes back can stay. It costs nothing and keeps the pattern of each case unchanged.

I also considered a static switch that would let callers choose between appending and replacing. I am rejecting it. It would be a process-wide setting on a partial class that would only affect the message types in these readers, and its default would have to keep the behaviour that is wrong. Reading a bytes field back as the concatenation of its occurrences is not something a caller can reasonably depend on, so I am making the correct behaviour the only one.

Zero-length fields are the edge case to think through. With the current value passed in, a zero-length occurrence most likely leaves the existing array as it is. With null passed in, the library probably returns an empty array, so a later empty field 6 now clears team1_name to zero bytes. That is what last-wins requires. A field that is absent still leaves the member untouched, because no case runs for it. The writers are not changed at all: null arrays are still skipped, empty arrays still go out as zero-length fields, and the wire format is exactly the same.

The change covers the field-6 to field-8 cases of BattleStartNoticeReq with their comment, the CgInfo summary and its four byte cases, the two ClanInfo byte cases, and the DbUpdateInfo summary sentence that contrasts strings with byte fields. Nested messages such as EyeInfo's eye_pos and the repeated player and info lists keep their current merge and append behaviour, which is correct for message and repeated fields. Other parts of this serializer probably read byte fields the same appending way. Those should be checked separately.

Tests should cover four things. A Read into a BattleStartNoticeReq whose team1_name is "AB", with field 6 set to "CD", gives "CD". A CgInfo stream with field 3 present twice keeps only the second title. A ClanInfo with clan_name set, read from a message that has no field 2, keeps its clan_name. A Write followed by a Read of a fresh object produces the same bytes and values as before, which shows the output format is untouched.

@@ -149,10 +149,12 @@
                         result = new vr_app_data_proto.BattleStartNoticeReq();
                         ProtoReader.NoteObject(result, proto);
                     }
-                    // Passes the current team1_name so the library can merge repeated occurrences
-                    // of the field into it. The member is replaced only when a non-null array
-                    // comes back, so a null result keeps the earlier value.
-                    var tmp = ProtoReader.AppendBytes(result.team1_name, proto);
+                    // Passes null instead of the current team1_name, so the library reads the
+                    // field into a new array rather than appending its bytes to the earlier value.
+                    // A repeated field 6, or a merge into an object that already holds a name,
+                    // thus ends with the last value read, which is protobuf's rule for bytes.
+                    // The member is replaced only when a non-null array comes back.
+                    var tmp = ProtoReader.AppendBytes(null, proto);
                     if(tmp != null) {
                         result.team1_name = tmp;
                     }
@@ -163,7 +165,7 @@
                         result = new vr_app_data_proto.BattleStartNoticeReq();
                         ProtoReader.NoteObject(result, proto);
                     }
-                    var tmp = ProtoReader.AppendBytes(result.team2_name, proto);
+                    var tmp = ProtoReader.AppendBytes(null, proto);
                     if(tmp != null) {
                         result.team2_name = tmp;
                     }
@@ -174,7 +176,7 @@
                         result = new vr_app_data_proto.BattleStartNoticeReq();
                         ProtoReader.NoteObject(result, proto);
                     }
-                    var tmp = ProtoReader.AppendBytes(result.video_time_cfg, proto);
+                    var tmp = ProtoReader.AppendBytes(null, proto);
                     if(tmp != null) {
                         result.video_time_cfg = tmp;
                     }
@@ -300,8 +302,8 @@
     }
 
     /// <summary>
-    /// Reads CgInfo fields 1 to 5. Each byte field is merged through AppendBytes against its
-    /// current value, while game_id is simply overwritten.
+    /// Reads CgInfo fields 1 to 5. Each byte field is read into a new array and, like game_id,
+    /// simply overwrites the current value, so the last occurrence of a field wins.
     /// </summary>
     private static vr_app_data_proto.CgInfo Read(vr_app_data_proto.CgInfo obj, ProtoReader proto) {
         vr_app_data_proto.CgInfo result = obj;
@@ -313,7 +315,7 @@
                         result = new vr_app_data_proto.CgInfo();
                         ProtoReader.NoteObject(result, proto);
                     }
-                    var tmp = ProtoReader.AppendBytes(result.vid, proto);
+                    var tmp = ProtoReader.AppendBytes(null, proto);
                     if(tmp != null) {
                         result.vid = tmp;
                     }
@@ -324,7 +326,7 @@
                         result = new vr_app_data_proto.CgInfo();
                         ProtoReader.NoteObject(result, proto);
                     }
-                    var tmp = ProtoReader.AppendBytes(result.pic_url, proto);
+                    var tmp = ProtoReader.AppendBytes(null, proto);
                     if(tmp != null) {
                         result.pic_url = tmp;
                     }
@@ -335,7 +337,7 @@
                         result = new vr_app_data_proto.CgInfo();
                         ProtoReader.NoteObject(result, proto);
                     }
-                    var tmp = ProtoReader.AppendBytes(result.title, proto);
+                    var tmp = ProtoReader.AppendBytes(null, proto);
                     if(tmp != null) {
                         result.title = tmp;
                     }
@@ -346,7 +348,7 @@
                         result = new vr_app_data_proto.CgInfo();
                         ProtoReader.NoteObject(result, proto);
                     }
-                    var tmp = ProtoReader.AppendBytes(result.desc, proto);
+                    var tmp = ProtoReader.AppendBytes(null, proto);
                     if(tmp != null) {
                         result.desc = tmp;
                     }
@@ -448,7 +450,9 @@
                         result = new vr_app_data_proto.ClanInfo();
                         ProtoReader.NoteObject(result, proto);
                     }
-                    var tmp = ProtoReader.AppendBytes(result.clan_name, proto);
+                    // Replaces rather than appends, the same as the byte fields of the messages
+                    // above.
+                    var tmp = ProtoReader.AppendBytes(null, proto);
                     if(tmp != null) {
                         result.clan_name = tmp;
                     }
@@ -484,7 +488,7 @@
                         result = new vr_app_data_proto.ClanInfo();
                         ProtoReader.NoteObject(result, proto);
                     }
-                    var tmp = ProtoReader.AppendBytes(result.clan_info_url, proto);
+                    var tmp = ProtoReader.AppendBytes(null, proto);
                     if(tmp != null) {
                         result.clan_info_url = tmp;
                     }
@@ -539,7 +543,7 @@
 
     /// <summary>
     /// Reads a DbUpdateInfo. Strings are read whole with ReadString and replace the current value,
-    /// unlike the byte fields elsewhere, which are merged through AppendBytes.
+    /// the same last-wins rule that the byte fields of the messages above follow.
     /// </summary>
     private static vr_app_data_proto.DbUpdateInfo Read(vr_app_data_proto.DbUpdateInfo obj, ProtoReader proto) {
         vr_app_data_proto.DbUpdateInfo result = obj;
